Reading a large multi-valued attribute loses values when the server allows fewer values per reply than our page size. The reply then covers a shorter range than we asked for, we do not recognise it, and the caller gets an empty sequence with no error. Callers should get every value, in order, whatever limit the server applies. Reading should carry on from where the server stopped and keep to the page size it allows. We also request the last page a second time even though the first reply already holds it; that extra request should go.

The loop asks for a range such as `attr;range=0-999` and then tests the reply for exactly that name. In ranged retrieval the server names the attribute after the range it actually delivers, which need not be the range requested. The present lines only cope with a reply whose name matches to the character. Anything else counts as a miss and leads to one further request with an open end, which is again tested only against its own exact name.

Two ordinary replies fall into that gap. One is the last page, which comes back as `attr;range=N-*` when the values run out before the requested upper bound. The other is a capped page: a server that limits values per reply answers with a smaller upper bound. The first costs a wasted round trip. The second is serious, because the open request is capped in the same way, its name does not match either, and the loop breaks having yielded nothing. To the caller that looks just like an attribute with no values.

Take a page size of 1000, a server limit of 400 and an attribute with 900 values. Today the request for 0-999 is answered as 0-399, which is not the name tested. The request for 0-* is also answered as 0-399, and the loop ends with zero values. With the new lines the first reply is recognised as 0-399 and its 400 values are yielded. The next request is 400-799, which matches exactly, and the one after it is 800-1199, answered as 800-* with the last 100 values. That is 900 values in three requests.

With 1500 values and no limit in the way, the present lines ask for 0-999, then 1000-1999, miss the 1000-* reply and ask for 1000-* again. The new lines find 1000-* in the second reply and stop there, so the same values arrive in two requests instead of three. This is the only difference a caller would see where reading already works.

The obvious way to learn the returned range is to list the attribute names in the reply and parse the bounds. The loop only uses `Contains` and `GetAttributeValues` on the result, though, and I don't want to lean on members I would have to assume. Since the lower bound is always known, I can test the possible upper bounds instead: the full page first, then the open end, then each shorter page downwards. A page that matches costs one lookup, as now. A capped first page of 400 out of 1000 costs 602 lookups, all against a reply already in hand, which should be negligible beside a directory request.

Another option is to halve the page size and ask again until the name matches. That needs no lookup over bounds, but it spends extra requests, discards values the server has already sent, and settles below the real limit. Simply lowering the page size passed in by `MultiValueAttributeReader` would not be sound either, because the limit belongs to the server and can differ from one to another.

After each closed range I take the page size from what was delivered and continue at the delivered upper bound plus one. For a full page that gives the same next bounds as today. For a capped one the following requests fit the limit, so the long search normally happens only once. The size never grows back within an enumeration; an oddly short reply would therefore cost more requests, but no values. It lives in a local variable, so a new enumeration starts from the configured size again.

The open request remains as the fallback when a reply holds no range from the lower bound at all, and an empty attribute still ends after that second miss. Its reply now goes through the same search, so a closed range within the page is accepted there too, and the flag is reset so that paging resumes. Every closed range moves the lower bound forward by at least one, so the loop cannot stall on the same page. The comment above the loop describes the old matching rule and has to change with it.

Tests should pin down the capped case with its exact request names and value order, a last page consumed without a second request, full pages followed by an open one, and an empty attribute yielding nothing after two requests. One thing still has to be checked: that `Contains` answers for names as the server returned them and not merely for the names that were requested. The existing fallback suggests it probably does.

@@ -23,6 +23,22 @@
             _pageSize = pageSize;
         }
 
+        // Builds the ranged attribute name; no upper bound means the open end '*'.
+        private string GetRangeName(int lowerBound, int? upperBound)
+        {
+            return string.Format("{0};range={1}-{2}", _attribute, lowerBound, (object) upperBound ?? "*");
+        }
+
+        // Lists the upper bounds a reply may carry, the most likely first: a full page, the open
+        // end (null) of the last page, then ever shorter pages.
+        private static IEnumerable<int?> GetPossibleUpperBounds(int lowerBound, int upperBound)
+        {
+            yield return upperBound;
+            yield return null;
+
+            for (var bound = upperBound - 1; bound >= lowerBound; bound--) yield return bound;
+        }
+
         #region IDisposable Members
 
         public void Dispose()
@@ -46,16 +62,20 @@
         public IEnumerator<object> GetEnumerator()
         {
             // With a page size of 1000 it asks for 'attr;range=0-999', then
-            // 'attr;range=1000-1999', and so on. When a reply lacks the exact requested name, it
-            // asks once more for 'attr;range=N-*' from the same lower bound, yields that, and
-            // stops. If even that open range is missing, nothing more is yielded.
+            // 'attr;range=1000-1999', and so on. The server names the range it really returns:
+            // 'attr;range=N-*' is the last page, and a smaller upper bound means that it allows
+            // fewer values per reply. Reading then goes on after the last value received, in pages
+            // of that smaller size. When a reply holds no range from the lower bound at all, it
+            // asks once more for 'attr;range=N-*'. If that brings no range either, nothing more is
+            // yielded.
+            var pageSize = _pageSize;
             var lowerBound = 0;
-            var upperBound = lowerBound + _pageSize - 1;
+            var upperBound = lowerBound + pageSize - 1;
             var range = false;
 
             while (true)
             {
-                var attribute = range ? string.Format("{0};range={1}-*", _attribute, lowerBound) : string.Format("{0};range={1}-{2}", _attribute, lowerBound, upperBound);
+                var attribute = GetRangeName(lowerBound, range ? (int?) null : upperBound);
 
                 // The attribute list is reset before each request so that only the current range
                 // is loaded.
@@ -64,7 +84,19 @@
                 _searcher.Tombstone = true;
 
                 var result = _searcher.FindOne();
-                if (!result.Contains(attribute))
+                string returnedName = null;
+                int? returnedBound = null;
+                foreach (var bound in GetPossibleUpperBounds(lowerBound, upperBound))
+                {
+                    var name = GetRangeName(lowerBound, bound);
+                    if (!result.Contains(name)) continue;
+
+                    returnedName = name;
+                    returnedBound = bound;
+                    break;
+                }
+
+                if (returnedName == null)
                 {
                     if (range) break;
 
@@ -72,11 +104,14 @@
                     continue;
                 }
 
-                foreach (var val in result.GetAttributeValues(attribute)) yield return val;
-                if (range) break;
+                foreach (var val in result.GetAttributeValues(returnedName)) yield return val;
+                if (!returnedBound.HasValue) break;
 
-                lowerBound = upperBound + 1;
-                upperBound = lowerBound + _pageSize - 1;
+                // Keep to the size the server delivered, so that the next request fits its limit.
+                pageSize = returnedBound.Value - lowerBound + 1;
+                lowerBound = returnedBound.Value + 1;
+                upperBound = lowerBound + pageSize - 1;
+                range = false;
             }
         }
 
